A measurement server description accepts any integer as its port. A negative number or one above 65535 is stored without complaint, whether it arrives as a direct value or is read from an event contract, and only causes trouble later, far from where it came in. Such a port should be refused with an argument exception as soon as the object is built, on both routes, and the message should say which server and which port value are at fault. Every port from 0 to 65535 must keep working, including 0, which the contract read uses as its fallback.

Both ways of building an AvailableBandwidthMeasurementServer end by putting an int into Port, and neither looks at the value. The public constructor assigns its port argument directly, and the contract constructor assigns whatever GetInt32 hands back for PortKey. The private setter behind Port simply stores the value in the field. An int covers far more than a port can hold, since TCP and UDP port numbers are 16 bits wide and run from 0 to 65535, so most values the type allows describe a server that nobody can reach.

The risk is more than theoretical on the direct route. The on-device composer for the measurement start event builds these objects from a message element and casts the element's port to int on the way in. If that field is wider than an int, or unsigned at 32 bits, an unchecked cast can probably turn a corrupt large value into a negative number. The constructor is the first place after the cast that knows the number is meant to be a port, so it is a sensible place to stop it.

Take id 3, address "probe" and port 70000. Under the present lines the public constructor returns normally and Port reads 70000. Under the new lines IsPortInRange(70000) is false, because 70000 is greater than MaxPort, and the constructor throws ArgumentOutOfRangeException for the parameter "port". The message states that port 70000 of measurement server 3 with address 'probe' is outside the range 0 to 65535. With port 5001 the test passes and the same three assignments run as they do now.

Now take a contract whose port entry is -1. Today that becomes an object with Port equal to -1, and the comparison at the end of the class would sort it before a server with the same id and address on any real port, as though it were an ordinary value. With the check in place the contract constructor throws ArgumentException naming "contract", with the same wording in the message. The parameter name differs on purpose: somebody calling with a contract never passed anything called port.

Zero needs a deliberate decision. It is not a port one can connect to, so a strict lower limit of 1 is tempting. But the contract constructor passes 0 as the second argument when it reads PortKey, which is most likely the value returned when the entry is absent. Refusing 0 would then make every contract without a port fail to load, although it loads today. I therefore set MinPort to 0 and give the reason beside the constant, so that nobody tightens the limit later without noticing that consequence.

I considered putting the check in the Port setter, which both constructors go through. It would be a single call, but the setter cannot tell which argument was wrong. It would have to report either "value" or a parameter that one of the two callers does not have. Checking in each constructor, with the range test and the message shared through two small private helpers, keeps the exceptions accurate and still leaves one definition of the range. The setter is private, so there is no outside path through it that I would be leaving open.

Changing Port to ushort would make bad values impossible to represent, but it changes the constructor signature and the property type. The composer passes an explicit int, so that call would stop compiling, and other code probably reads Port as an int as well. Clamping the value, or replacing it with 0, is no better: it would turn a corrupt description into a plausible one and hide the fault. Refusing is the only option that neither breaks the types nor invents data.

The message carries the server id and address because a measurement event can hold several servers; the composer collects them in a list. Knowing only that some port was 70000 would leave the reader searching for the entry. In the contract constructor the id and address have already been assigned when the port is examined, so they are available for the text. A null address is harmless there, since string.Format renders it as nothing between the quotes. I format with the invariant culture so that the numbers read the same on every machine.

For the direct case I use the ArgumentOutOfRangeException constructor that takes a parameter name and a message, not the one that also takes the actual value. The value is already in the message, and this code runs on devices too, where the class library may be a smaller one, so the simpler overload is the safer choice. As that type derives from ArgumentException, a caller who wants to handle both routes needs only one catch clause.

Copying deserves a look, because the copy is made by passing the current id, address and port to the public constructor, and so it now meets the check. An object that came out of either constructor has a port in range, which means its copy passes as well. The check comes before the assignments in the public constructor, but the order has no visible effect, since a constructor that throws hands no object to its caller.

The consequence to weigh is that callers can now see an exception where they used to get an object. For the composer, one bad entry would probably stop the whole start event from being composed unless something above it catches the failure, and that still has to be checked. The same goes for previously recorded contracts with an impossible port, which will no longer load. I accept this because such an entry has no usable meaning, and a clear failure at the source is easier to trace than a failed measurement later on.

Tests should pin the edges on both routes: -1 and 65536 are refused, while 0 and 65535 are accepted and come back unchanged from Port. They should check that the direct route reports "port" and the contract route reports "contract", and that the message contains the offending number and the server id. A contract without a port entry should still build, presumably with Port equal to 0, which guards the lower limit. Copying a server on port 65535 is a cheap last case, confirming that the upper limit does not get in the way of a legitimate object.

@@ -2,7 +2,8 @@
  * Describes one available-bandwidth measurement server by a byte id, an address string and a port,
  * and converts to and from a complex event data bag under fixed keys. Clone rebuilds an instance
  * from the three values. GetHashCode, ToString and OnCompareTo all use the same three fields, and
- * comparison orders by id, then address, then port.
+ * comparison orders by id, then address, then port. Both constructors refuse a port outside 0 to
+ * 65535, so an impossible port is reported where it enters and not when it is used.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,17 @@
         private const string ServerAddressKey = "ServerAddress";
         private const string PortKey = "Port";
 
+        /// <summary>
+        /// Lowest accepted port. It is 0 and not 1 because 0 is the second argument of the port
+        /// read from a contract, and such a contract must still produce an instance.
+        /// </summary>
+        private const int MinPort = 0;
+
+        /// <summary>
+        /// Highest accepted port: TCP and UDP port numbers are 16 bits wide.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         private byte serverId;
         private string serverAddress;
         private int port;
@@ -35,13 +47,32 @@
             return new AvailableBandwidthMeasurementServer(this.ServerId, this.ServerAddress, this.Port);
         }
 
+        /// <summary>
+        /// Creates a server description from its three values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is negative or greater than 65535.
+        /// </exception>
         public AvailableBandwidthMeasurementServer(byte serverId, string serverAddress, int port)
         {
+            // Callers may have cast the port from another integer type, so a corrupt value can
+            // arrive here as a negative or very large number.
+            if (!IsPortInRange(port))
+            {
+                throw new ArgumentOutOfRangeException("port", DescribePortOutOfRange(serverId, serverAddress, port));
+            }
+
             this.ServerId = serverId;
             this.ServerAddress = serverAddress;
             this.Port = port;
         }
 
+        /// <summary>
+        /// Creates a server description from the entries of an event contract.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The contract holds a port that is negative or greater than 65535.
+        /// </exception>
         public AvailableBandwidthMeasurementServer(ComplexEventContract contract)
         {
             ComplexEventData data = contract.Data;
@@ -49,7 +80,14 @@
             // takes no second argument.
             this.ServerId = data.GetByte(ServerIdKey, 0);
             this.ServerAddress = data.GetString(ServerAddressKey);
-            this.Port = data.GetInt32(PortKey, 0);
+
+            // The exception names the contract, because the caller passed no port of its own.
+            int contractPort = data.GetInt32(PortKey, 0);
+            if (!IsPortInRange(contractPort))
+            {
+                throw new ArgumentException(DescribePortOutOfRange(this.ServerId, this.ServerAddress, contractPort), "contract");
+            }
+            this.Port = contractPort;
         }
 
         public ComplexEventData Data
@@ -78,6 +116,10 @@
             private set { serverAddress = value; }
         }
 
+        /// <summary>
+        /// The port of the server. The setter does not check the value; both constructors do so
+        /// before they assign it, because only they know which argument to report.
+        /// </summary>
         public int Port
         {
             get { return port; }
@@ -123,5 +165,25 @@
             // The port decides only when both id and address are equal.
             return this.Port.CompareTo(other.Port);
         }
+
+        private static bool IsPortInRange(int port)
+        {
+            // Both limits are themselves accepted.
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static string DescribePortOutOfRange(byte serverId, string serverAddress, int port)
+        {
+            // Id and address are included because one event can carry several servers. A null
+            // address is formatted as an empty string.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Port {0} of measurement server {1} with address '{2}' is outside the range {3} to {4}.",
+                port,
+                serverId,
+                serverAddress,
+                MinPort,
+                MaxPort);
+        }
     }
 }
